The store-app and tweak action tests cover only one path through each area, so several behaviours the program depends on can break without any test noticing. No test has a matching set where one package is removed and another refuses removal. Nothing checks that an empty install list finds nothing, or that a store id of only spaces counts as unavailable. Power plan state is never checked for existence, overwrite or deletion. The device guard is tested once per action, and the queue is never tested across two separate bursts. These cases need tests.

The file exercises several small services through private fakes, with one or two tests per area. Each area has an obvious neighbouring case that the current tests skip. I want to extend coverage with cases that rest on behaviour the existing tests and comments already describe. I do not want to guess at new behaviour.

Start with store-app removal. The first removal test has every match succeed, the all-users refusal falling back to current-user removal. The second has a single package refused both ways. There is no case where a wildcard matches several packages and the outcome is mixed. That is the realistic case: one stubborn package among several removable ones. The second test's comments say removal deprovisions the family name and still returns false while a registration remains. So with "Contoso.*" matching Contoso.Alpha and Contoso.Beta, and Beta refused both ways, I expect false and a Deprovisioned list of exactly "Contoso.Beta_8wekyb3d8bbwe". Alpha must not be deprovisioned, since it was removed.

For the installed list left behind, the fake's Remove drops refused names from nothing and calls RemoveAll on the others, which keeps the order. Starting from Alpha, Beta and Fabrikam.Gamma, the list ends as Beta then Gamma. The log should contain the same "1 installed registration(s) remain" text the second test already asserts, because exactly one registration survives.

The second test also has a loose end worth tightening. It calls RemoveAsync("Contoso.Missing") on the same deployment and only checks the false result. A missing pattern matches nothing, so it has no family to deprovision. Asserting that Deprovisioned still holds only the GetHelp family proves the no-match path does not deprovision something by accident. This adds a check and loosens none.

For the debloat catalog, the existing test shows a blank pattern must not match everything. Nothing checks the opposite edge: an empty installed list. With a catalog entry whose pattern is "*" and an empty array of InstalledAppxPackage, FindInstalled should return nothing at all. An entry with an InstalledPackageCount of zero would be a bug, because the UI would offer to remove an app that is not there. I pass Array.Empty<InstalledAppxPackage>() rather than a collection expression. The existing call passes an array, and the empty array fits whatever parameter type accepts that.

The restore catalog test already documents two rules: store ids are trimmed, and an empty store id makes a row Unavailable. Taken together, a store id of only spaces on a package that is not installed should become empty after trimming and so yield Unavailable with a non-blank reason. Today "   " is never exercised. If the trim were dropped, "   " would look like a real store id and the row would claim to be Missing and restorable. I put this in its own test with a single row, so Assert.Single both checks the count and gives me the row.

I also sharpen the existing restore test a little. Its comment says "only the unavailable row carries a reason". It asserts this for the Missing row but not for the Installed one, so I add a null check on rows[0].UnavailableReason to match the comment.

For power plan state, the round-trip test covers Write and Read and a damaged file. The store interface also has Exists and Delete, as the RecordingStore fake shows, and the ultimate performance manager probably relies on them to decide whether a plan was created and to clean up. I add a lifecycle test on the real file store. Exists is false before any write, because the GUID-named folder does not exist yet. Then I write one state and a second one, and expect Exists to be true and Read to return the second state. After Delete, Exists is false again.

The second state has an empty pending-cleanup list. That also checks an empty list survives serialisation, where the first test only uses a list of one. As an example, writing (A, B, [C]) and then (D, E, []) should read back as SchemeGuid D, PreviousSchemeGuid E and an empty list. The first state must not leak through.

I do not know whether Delete also removes the folder. So the finally block in the new test deletes the folder only if it still exists, which is safe either way. The existing test's finally stays as it is, because its folder certainly exists.

The device guard test runs WPFAddUltPerf only against a portable detection and WPFRemoveUltPerf only against an unknown one. A guard that checked the device only for the add action would still pass. I add a theory over both action names. For each action it asserts UnsupportedDevice for Portable, DeviceDetectionUnavailable for Unknown, and zero calls on RecordingStore. The counting fake already bumps Calls even in Exists, so zero still proves no state is touched before the check. I keep the original fact, because removing it would lose nothing but would look like loosening.

The queue test proves that values collapse while work is running. It does not prove that the queue picks up again after it goes idle. A queue that marks itself busy and never resets after draining would pass the existing test and then ignore every later change. My new test enqueues 1 and waits for the first "complete". It then enqueues 2 and waits for the second. The expected events are start, work 1, complete, start, work 2, complete, with no error entry, because the work delegate returns Task.CompletedTask.

There is a timing subtlety in that queue test. The completion callbacks call SetResult, and the test's Enqueue follows the await. With a default TaskCompletionSource, the continuation could run inline inside the queue's callback and re-enter Enqueue from within the queue. So both sources are created with RunContinuationsAsynchronously. The sequence is the same whether the second value is picked up by the still-unwinding loop or by a fresh run, because the existing test shows each run is wrapped in its own start and complete. Each wait keeps the ten-second timeout, so a stuck queue fails the test rather than hanging it.

Finally, I update the header comment so it mentions that power plan state is checked across its whole lifecycle as well as persisted. The fakes are unchanged, because every new case fits what they already provide.

@@ -1,5 +1,5 @@
 /*
- * Exercises store-app removal and the restore catalog, power plan state persistence, the ultimate
+ * Exercises store-app removal and the restore catalog, power plan state persistence and lifecycle, the ultimate
  * performance device guard, a latest-value work queue and the tweak action executor. Private fakes
  * at the end replace the real services. FakeDeployment keeps an in-memory package list and refuses
  * removals named in its two sets. FixedDetector returns one fixed answer. RecordingStore counts
@@ -51,6 +51,30 @@
         // A pattern with no installed match also returns false instead of counting as nothing to
         // do.
         Assert.False(await new AppxPackageRemoval(deployment, debugEnabled: false).RemoveAsync("Contoso.Missing", log.Add));
+        // The missing pattern has no family to deprovision, so the list is unchanged.
+        Assert.Equal(new[] { "Microsoft.GetHelp_8wekyb3d8bbwe" }, deployment.Deprovisioned);
+    }
+
+    [Fact]
+    public async Task OnlyTheStubbornMatchIsDeprovisionedWhenTheOthersAreRemoved()
+    {
+        // The wildcard matches Alpha and Beta but not Gamma. Beta is refused both ways, so it is
+        // the only match left behind and the only family that should be deprovisioned.
+        var deployment = new FakeDeployment(
+            new AppxPackageIdentity("Contoso.Alpha", "Contoso.Alpha_1_x64", "Contoso.Alpha_8wekyb3d8bbwe"),
+            new AppxPackageIdentity("Contoso.Beta", "Contoso.Beta_1_x64", "Contoso.Beta_8wekyb3d8bbwe"),
+            new AppxPackageIdentity("Fabrikam.Gamma", "Fabrikam.Gamma_1_x64", "Fabrikam.Gamma_8wekyb3d8bbwe"));
+        deployment.RefusedForAllUsers.Add("Contoso.Beta_1_x64");
+        deployment.RefusedForCurrentUser.Add("Contoso.Beta_1_x64");
+        var log = new List<string>();
+
+        bool removed = await new AppxPackageRemoval(deployment, debugEnabled: false).RemoveAsync("Contoso.*", log.Add);
+
+        // One removed match does not make the whole pattern a success while another remains.
+        Assert.False(removed);
+        Assert.Equal(new[] { "Contoso.Beta", "Fabrikam.Gamma" }, deployment.Installed.Select(package => package.Name));
+        Assert.Equal(new[] { "Contoso.Beta_8wekyb3d8bbwe" }, deployment.Deprovisioned);
+        Assert.Contains(log, line => line.Contains("1 installed registration(s) remain"));
     }
 
     [Fact]
@@ -84,6 +108,21 @@
     }
 
     [Fact]
+    public void NothingIsFoundWhenNoPackageIsInstalled()
+    {
+        // Even the broadest pattern must not produce an entry when nothing is installed, since an
+        // entry with no installed package would offer to remove an app that is not there.
+        var catalog = new AppxRoot
+        {
+            ["everything"] = new() { Content = "Everything", Category = "Apps", PackageId = "*" }
+        };
+
+        var found = AppxDebloatCatalog.FindInstalled(catalog, Array.Empty<InstalledAppxPackage>());
+
+        Assert.Empty(found);
+    }
+
+    [Fact]
     public void RestoreRowsAreInstalledMissingOrUnavailable()
     {
         // Each row's state comes from the installed list and the store id. A row is Installed when
@@ -106,8 +145,26 @@
             rows.Select(row => row.State));
         // Store ids are trimmed before use, and only the unavailable row carries a reason.
         Assert.Equal("9PKDZBMV1H3T", rows[1].StoreId);
+        Assert.Null(rows[0].UnavailableReason);
         Assert.Null(rows[1].UnavailableReason);
         Assert.False(string.IsNullOrWhiteSpace(rows[2].UnavailableReason));
+    }
+
+    [Fact]
+    public void AStoreIdOfOnlyWhitespaceLeavesAMissingPackageUnavailable()
+    {
+        // Trimming turns a whitespace-only store id into an empty one, so the package cannot be
+        // offered for restore even though it is not installed.
+        var catalog = new AppxRoot
+        {
+            ["gethelp"] = new() { Content = "Get Help", Category = "Apps", PackageId = "Microsoft.GetHelp", StoreId = "   " }
+        };
+
+        var rows = AppxRestoreCatalog.CreatePackages(catalog, []);
+
+        var row = Assert.Single(rows);
+        Assert.Equal(AppxRestoreState.Unavailable, row.State);
+        Assert.False(string.IsNullOrWhiteSpace(row.UnavailableReason));
     }
 
     [Fact]
@@ -139,6 +196,39 @@
     }
 
     [Fact]
+    public void PowerPlanStateExistsOnlyBetweenWriteAndDeleteAndTheLastWriteWins()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"winoneshot-power-{Guid.NewGuid():N}", "state.json");
+        string folder = Path.GetDirectoryName(path)!;
+        var store = new FilePowerPlanStateStore(path);
+        var first = new PowerPlanState(Guid.NewGuid(), Guid.NewGuid(), [Guid.NewGuid()]);
+        // The second state has no pending cleanup, so an empty list must also survive.
+        var second = new PowerPlanState(Guid.NewGuid(), Guid.NewGuid(), []);
+        try
+        {
+            Assert.False(store.Exists());
+            store.Write(first);
+            store.Write(second);
+            Assert.True(store.Exists());
+            PowerPlanState read = store.Read();
+            store.Delete();
+
+            Assert.Equal(second.SchemeGuid, read.SchemeGuid);
+            Assert.Equal(second.PreviousSchemeGuid, read.PreviousSchemeGuid);
+            Assert.Empty(read.PendingCleanupSchemeGuids);
+            Assert.False(store.Exists());
+        }
+        finally
+        {
+            // Delete may or may not take the folder with the file, so only an existing one is removed.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
+
+    [Fact]
     public void PortableOrUnknownDevicesAreRefusedBeforeAnyPowerPlanIsTouched()
     {
         var store = new RecordingStore();
@@ -150,6 +240,25 @@
             .ExecuteWithResult("WPFAddUltPerf", log.Add, CancellationToken.None);
         var unknown = new UltimatePerformanceManager(store, new FixedDetector(PortableDeviceDetectionResult.Unknown))
             .ExecuteWithResult("WPFRemoveUltPerf", log.Add, CancellationToken.None);
+
+        Assert.Equal(UltimatePerformanceExecutionResult.UnsupportedDevice, portable);
+        Assert.Equal(UltimatePerformanceExecutionResult.DeviceDetectionUnavailable, unknown);
+        Assert.Equal(0, store.Calls);
+    }
+
+    [Theory]
+    [InlineData("WPFAddUltPerf")]
+    [InlineData("WPFRemoveUltPerf")]
+    public void BothUltimatePerformanceActionsAreGuardedByTheDeviceCheck(string action)
+    {
+        var store = new RecordingStore();
+        var log = new List<string>();
+
+        // Each action meets both refusing detections, so neither can skip the guard.
+        var portable = new UltimatePerformanceManager(store, new FixedDetector(PortableDeviceDetectionResult.Portable))
+            .ExecuteWithResult(action, log.Add, CancellationToken.None);
+        var unknown = new UltimatePerformanceManager(store, new FixedDetector(PortableDeviceDetectionResult.Unknown))
+            .ExecuteWithResult(action, log.Add, CancellationToken.None);
 
         Assert.Equal(UltimatePerformanceExecutionResult.UnsupportedDevice, portable);
         Assert.Equal(UltimatePerformanceExecutionResult.DeviceDetectionUnavailable, unknown);
@@ -204,6 +313,47 @@
     }
 
     [Fact]
+    public async Task AValueEnqueuedAfterTheQueueDrainsStartsAFreshRun()
+    {
+        var events = new List<string>();
+        // Continuations run asynchronously so the test never re-enters the queue from its own
+        // completion callback.
+        var firstDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var secondDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queue = new LatestValueTaskQueue<int>(
+            value =>
+            {
+                events.Add($"work {value}");
+                return Task.CompletedTask;
+            },
+            exception => events.Add($"error {exception.Message}"),
+            () => events.Add("start"),
+            () =>
+            {
+                events.Add("complete");
+                int completed = events.Count(entry => entry == "complete");
+                if (completed == 1)
+                {
+                    firstDone.SetResult();
+                }
+                else if (completed == 2)
+                {
+                    secondDone.SetResult();
+                }
+            });
+
+        queue.Enqueue(1);
+        await firstDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The queue is idle again, so this value must run rather than be left pending forever.
+        queue.Enqueue(2);
+        await secondDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(
+            new[] { "start", "work 1", "complete", "start", "work 2", "complete" },
+            events);
+    }
+
+    [Fact]
     public async Task AnUnknownActionFails()
     {
         var log = new List<string>();
